The proxy template is looked for only beside the host executable, while the proxy library itself is written beside this assembly. When the subassembly is deployed in its own folder with the template next to it, the template is never found. A missing library then cannot be rebuilt, and a newer template is ignored. The template should also be found beside this assembly, with the host folder still taking precedence.

The static constructor builds two paths from two different folders. The library path, dllFile, comes from the folder of the executing assembly. The template path, templateFile, comes only from the folder of Application.ExecutablePath. When the host and this assembly share a folder, that split does no harm. When the subassembly is installed elsewhere with its template beside it, the template never turns up. The comment admits the first result: with no library, compileProxyDll is set and File.ReadAllText throws, so type initialization fails. There is a quieter second result. If the library exists, the File.Exists check on the template fails, so a newer template beside the assembly never triggers a rebuild.

Only how templateFile is chosen needs to change. I could replace the host folder with the assembly folder, but that would break hosts that ship the template next to their executable. Instead I keep the host folder as the first choice and fall back to the assembly folder. I put the lookup in a small private static helper next to the other helpers, so the constructor stays as short as it is. The helper takes both folders and returns a path. If neither folder holds the template, it returns the path beside the host executable. The failure case therefore stays exactly as it is today: the same path is read, and the same FileNotFoundException comes out of ReadAllText and escapes through the type initializer. Throwing a new exception type for a missing template would be tidier, but it would change what callers see, so I leave it.

An example: the host runs from C:\Host, this assembly lives in C:\Plugins, the template exists only in C:\Plugins, and there is no library. Today templateFile is C:\Host\ProxyDllTemplate.tpl and ReadAllText throws. With the fallback, templateFile becomes C:\Plugins\ProxyDllTemplate.tpl and the library is compiled into C:\Plugins. A second case: the library in C:\Plugins was written at 10:00 and the template beside it at 10:05. Today the template is not found and the stale library is reused. With the fallback, dllUpdateTime < templateUpdateTime holds and the library is rebuilt. That behaviour change is intended.

Some edge cases. When both folders are the same, both candidates are the same path, so nothing changes. When both folders hold a template, the host copy wins, as it always has. The staleness check and the read use the same templateFile variable, so they always agree on which copy they compare and compile. Two comments describe the old lookup and need correcting: the one above dllFile and the one about a missing template.

A test should cover four cases: a template only beside the assembly, with no library, should lead to a successful build. Templates in both folders should lead to the host copy being used. No template anywhere and no library should still fail type initialization with the inner FileNotFoundException naming the host-folder path. A newer template beside the assembly should rebuild an existing library.

@@ -23,16 +23,16 @@
         static Kabel_einfach_V2020()
         {
             string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The library sits beside this assembly, but the template is looked up beside the host
-            // executable.
+            // The library sits beside this assembly; the template is looked up beside the host
+            // executable first and then beside this assembly.
             string dllFile = Path.Combine(assemblyFolder, "61e4fc6c662a47ba84822ff8f27ec54c_Proxy.dll");
 
             string applicationFolder = Path.GetDirectoryName(Application.ExecutablePath);
-            string templateFile = Path.Combine(applicationFolder, "ProxyDllTemplate.tpl");
+            string templateFile = FindTemplateFile(applicationFolder, assemblyFolder);
 
             bool compileProxyDll = false;
-            // With no library and no template, compileProxyDll is still set, so reading the
-            // template throws and type initialization fails.
+            // With no library and no template in either folder, compileProxyDll is still set, so
+            // reading the template beside the host executable throws and type initialization fails.
             if (!File.Exists(dllFile))
                 compileProxyDll = true;
             else
@@ -102,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the template beside the host executable first and then beside this assembly.
+        /// When neither folder holds it, the path beside the host executable is returned so that a
+        /// missing template still fails where it did before.
+        /// </summary>
+        private static string FindTemplateFile(string applicationFolder, string assemblyFolder)
+        {
+            const string templateName = "ProxyDllTemplate.tpl";
+
+            string applicationTemplate = Path.Combine(applicationFolder, templateName);
+            if (File.Exists(applicationTemplate))
+                return applicationTemplate;
+
+            string assemblyTemplate = Path.Combine(assemblyFolder, templateName);
+            if (File.Exists(assemblyTemplate))
+                return assemblyTemplate;
+
+            return applicationTemplate;
+        }
+
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument asks for debug information; GenerateExecutable false makes the
